Selecting by region on the drawing canvas only ever finds visuals that lie wholly inside the region. A visual that the region's edge cuts through is skipped, and so is one large enough to surround the region, so a caller has no way to ask for everything the region touches. Callers of GetVisuals should be able to choose, per call, whether partly covered visuals count too. Existing calls that pass only a region must keep finding exactly what they find today. The documentation should say which visuals each form returns and that the result may be empty.

GetVisuals takes a Geometry, clears the shared hits list, and runs VisualTreeHelper.HitTest with HitTestCallback as the result callback. The callback receives a GeometryHitTestResult and keeps the visual only when it is a DrawingVisual and its IntersectionDetail equals FullyInside. So the hit test already finds out how each visual relates to the region, and the callback throws that away for every relation but one. The comment there says as much: partial overlaps are skipped. That is a sensible default for a rubber-band selection, but it is a fixed policy and the caller has no say in it.

Take a region covering 0,0 to 100,100, and three visuals each filled with a rectangle. The first spans 10,10 to 50,50 and is reported as FullyInside, so it is returned. The second spans 80,80 to 120,120 and crosses the corner, so its detail is Intersects. The third spans -50,-50 to 200,200 and surrounds the region, so its detail is FullyContains. Today the list holds just the first. With partial matches requested it holds all three, and with the plain call it still holds just the first.

The third visual is the easy one to miss. If I accepted only FullyInside and Intersects, a small region drawn in the middle of a large visual would find nothing, although the region plainly touches that visual. Somebody asking for partial coverage would take that for a fault. Both Intersects and FullyContains therefore count when the option is on. I name the accepted values explicitly rather than testing for anything other than FullyInside, because IntersectionDetail also has Empty and NotCalculated, and neither of those says that the region touches the visual.

For the public side I want an overload with a boolean, includePartial, and the one-argument method forwarding to it with false. An optional parameter on the existing method would read almost the same at a call site, but it would replace the one-argument signature, and anything already compiled against that would stop binding until rebuilt. Forwarding keeps that signature in place and keeps a single hit-testing path, so the two forms cannot drift apart. A separate enumeration of modes seems too heavy for a choice that has two outcomes.

The callback has to learn which mode it is in. The hits list is already a field, so a second field set just before the hit test would work, but it would leave a mode lying around on the canvas after the call returns. I prefer an anonymous delegate inside GetVisuals that captures includePartial and passes it to HitTestCallback as a second argument. HitTestCallback is private and GetVisuals is what wires it to the hit test, so changing its signature affects no outside caller. The cast, the DrawingVisual check and the Continue result need no change, so every match is still collected in either mode.

The shared list deserves more care once there are two forms. A caller might well ask for the wholly inside visuals and then for the touched ones, meaning to compare them. Both calls return the same List instance, so the second clears the first and the comparison is of a list with itself. That hazard exists already for two successive calls, and returning a fresh list would change what present callers get, so I leave the behaviour alone and have the comment on hits say that it applies across both overloads.

Some of the documentation needs putting right as well. The returns text promises one or more results, yet hits is cleared first and nothing guarantees a match, so an empty list is an ordinary outcome. The summary speaks of visuals being hit, which hides the fact that only wholly covered ones qualify. Each overload should state its own rule, and the comment above the condition should describe both modes.

A test should put the three rectangles above on a canvas and check the plain call, the call with false and the call with true. It should also include a visual well away from the region, say 300,300 to 340,340, and confirm that neither mode returns it. Since the list is reused, the test should copy or check each result before making the next call.

@@ -84,21 +84,37 @@
         }
 
         /// <summary>
-        /// Reused by every GetVisuals call and returned directly, so a later call clears a list a
-        /// caller may still hold.
+        /// Reused by every GetVisuals call, whichever overload is used, and returned directly, so a
+        /// later call clears a list a caller may still hold.
         /// </summary>
         private List<DrawingVisual> hits = new List<DrawingVisual>();
 
         /// <summary>
-        /// Determines which visual components (if any) are hit by hit testing.
+        /// Determines which visual components (if any) lie wholly inside a region.
         /// </summary>
         /// <param name="region">The region within which to hit test.</param>
-        /// <returns>List of one or more hit testing results.</returns>
+        /// <returns>List of the visuals found, which may be empty.</returns>
         public List<DrawingVisual> GetVisuals(Geometry region)
+        {
+            return GetVisuals(region, false);
+        }
+
+        /// <summary>
+        /// Determines which visual components (if any) are hit by a region, optionally counting
+        /// those that are only partly covered by it.
+        /// </summary>
+        /// <param name="region">The region within which to hit test.</param>
+        /// <param name="includePartial">True to return every visual the region touches, false to
+        /// return only those lying wholly inside it.</param>
+        /// <returns>List of the visuals found, which may be empty.</returns>
+        public List<DrawingVisual> GetVisuals(Geometry region, bool includePartial)
         {
             hits.Clear();
             GeometryHitTestParameters parameters = new GeometryHitTestParameters(region);
-            HitTestResultCallback callback = new HitTestResultCallback(HitTestCallback);
+            HitTestResultCallback callback = delegate(HitTestResult result)
+            {
+                return HitTestCallback(result, includePartial);
+            };
             VisualTreeHelper.HitTest(this, null, callback, parameters);
             return hits;
         }
@@ -109,15 +125,22 @@
         /// Implements http://msdn.microsoft.com/en-us/library/ms742978.aspx
         /// </summary>
         /// <param name="result">A synchronous Hit-testing result object.</param>
+        /// <param name="includePartial">Whether visuals only partly covered by the region count.</param>
         /// <returns>A HitTestResultBehavior instance that either stops or continues hit-testing on the next visual object.</returns>
-        private HitTestResultBehavior HitTestCallback(HitTestResult result)
+        private HitTestResultBehavior HitTestCallback(HitTestResult result, bool includePartial)
         {
             GeometryHitTestResult geometryResult = (GeometryHitTestResult)result;
             DrawingVisual visual = result.VisualHit as DrawingVisual;
  
-            // Only visuals lying wholly inside the region count; partial overlaps are skipped.
+            // Visuals lying wholly inside the region always count. Those crossing its edge
+            // (Intersects) or surrounding it (FullyContains) count only with includePartial.
             // Returning Continue collects every match, not just the first.
-            if (visual != null && geometryResult.IntersectionDetail == IntersectionDetail.FullyInside)
+            IntersectionDetail detail = geometryResult.IntersectionDetail;
+            bool matches = detail == IntersectionDetail.FullyInside
+                || (includePartial
+                    && (detail == IntersectionDetail.Intersects
+                        || detail == IntersectionDetail.FullyContains));
+            if (visual != null && matches)
             {
                 hits.Add(visual);
             }
